The beam lets a designer choose a sound for the time before it fires, but there is no such time: starting the beam begins the sweep and the firing loop at once, so the chosen sound is never heard and players get no warning. Let a beam be given a wait before it sweeps. During it the beam should follow its target at the start angle, loop the waiting sound if one is set, and hit nothing. Other code should be able to tell that a beam is waiting. Beams without a wait must behave as they do now.

The inspector fields promise more than the beam does. There is a waitSEID next to flushSEID, and its header says it is the sound for waiting until the beam appears. StartMove, however, sets the start angle, pins the position, zeroes progressTime and goes straight to PlayLoopSE with flushSEID. A designer can fill in the waiting sound and nothing in that sequence ever asks for it, because there is no waiting phase for it to belong to.

So the missing piece is a duration more than a sound. I add a waitDuration field beside waitSEID, with a default of 0.0f. Existing prefabs have no stored value for it, so they should take that default, and a beam with a wait of zero goes directly to the firing loop inside StartMove, as today. Playing waitSEID without a wait would only layer two loops over each other, which helps nobody.

The callers I know of, the beam plug and a small stage test, pass a transform, a sound maker and a facing to StartMove. I keep that call as it is and make the wait a property of the beam. An extra parameter would push a tuning value into code, while the angles and the sounds are already tuned in the inspector.

An alternative is to leave the beam alone and have the plug delay its call to StartMove. That would leave waitSEID on a component that still does not use it, and every other user of the beam would need its own timer. It would also have to keep the beam on the moving enemy during the delay, which is precisely what FixedUpdate does for the sweep.

For the clock I reuse progressTime. FixedUpdate already adds Time.fixedDeltaTime to it on every step past the moveFlg check, so during the wait it measures the wait, and the start of firing sets it back to zero. The wait branch returns before the interpolation, so a waiting step never reaches the sweep fraction or the end check. A second counter would hold nothing that the flag plus this value do not.

Hits need more care. Ignoring trigger callbacks while waiting looks simplest, but a target that is already inside the beam would raise its enter callback during the wait, be ignored, and then probably raise no second one when the beam fires. Disabling boxCollider2D for the wait and enabling it at the end avoids that, since Unity should report the overlap afresh once the collider is back. I touch the collider only when there is a real wait, so a beam with none keeps whatever state its owner gave it.

Take zRotationStart 30, facing L, a moveDuration of 1 and a 0.02 s step. Today the beam is set to -30, the firing loop starts inside StartMove, and the first FixedUpdate already uses the fraction 0.02. With waitDuration 0.5 the beam is still set to -30, but the waiting loop starts instead and the angle stays at -30 for about 25 steps while x and y follow the sticky transform. Then the waiting loop stops, the firing loop starts, and the next step uses the fraction 0.02. With waitDuration 0 the order and the numbers are the ones we have now.

A wait shorter than one step is worth a look too. With waitDuration 0.01 the first step brings progressTime to 0.02, which is past the limit, so the wait ends on that step and the sweep advances on the following one. I discard the 0.01 excess and do not carry it over, so every sweep starts from the same fraction whatever the wait was. The cost is that a wait is rounded up to whole steps, and accumulated float error can shift its end by one step, which nobody should notice in a warning phase.

The sounds need an owner at every exit. OnDestroy stops only flushSESerial, so a beam destroyed while waiting would leave its waiting loop running; it now stops that loop as well when the wait is active. StartMove called again during a wait has the same hazard, because the new serial would overwrite the old one. It therefore closes the old wait first, which also gives the collider back in case waitDuration has since been set to zero. The abandoned wait raises no onEnd.

A missing waiting sound should not rule out a silent wait. I do not know how GetSE treats an empty id, so I do not ask it for one and keep a serial of zero. Stopping zero is nothing new: OnDestroy already passes an untouched flushSESerial to SoundUtil.Stop for a beam that was never started.

For other code I expose waitFlg with a private setter, in the same form as moveFlg. moveFlg remains true throughout the wait, since the counting happens behind its check, so anyone who reads it as busy still gets a sensible answer. onEnd still fires only when the sweep completes, which means it comes later by the length of the wait. How the beam looks while waiting is left to whoever draws it, and whether the plug wants to dim it still has to be checked. The rotation and position lines now serve three places, so I gather them in one small private method that keeps the beam's own z.

A test should first pin down the zero case: the firing loop starts within StartMove and the collider's enabled state is untouched. With a positive wait it should check that waitFlg and moveFlg are both true, the collider is off, the angle holds while the followed transform moves, and no hit is reported. It should then put a weak point inside the beam before firing and expect a hit once the wait ends. Destroying and restarting the beam in the middle of a wait should each leave no old waiting loop behind.

@@ -1,7 +1,9 @@
 /*
  * Swings a trigger-collider beam from a start angle to an end angle over moveDuration while
- * pinning its position to a followed transform. StartMove sets up the sweep and a looping sound,
- * and FixedUpdate advances the sweep until the duration has elapsed, then stops the sound and
+ * pinning its position to a followed transform. StartMove puts the beam at its start angle. If
+ * waitDuration is above zero, the beam first holds that angle with its collider off and the wait
+ * sound looping; otherwise the sweep and its looping sound begin at once. FixedUpdate counts the
+ * wait, then advances the sweep until moveDuration has elapsed, then stops the sound and
  * raises onEnd. Hits on objects carrying StageItemWeakPoint are reported through onHitStageItem
  * for the listener to handle.
  */
@@ -19,6 +21,7 @@
         #region Variable
 
         public bool				moveFlg { get; private set; }
+        public bool				waitFlg { get; private set; }				/**< 発射待ち中 (moveFlg も true) */
         public PlugConnection	plugConnection { get; set; }
         public BoxCollider2D	boxCollider2D { get; private set; }
         private Rigidbody2D		mRigidbody2D;
@@ -33,6 +36,8 @@
         [HeaderAttribute("ビーム発生待ちサウンド")]
         [SoundSEIDAttribute]
         public string			waitSEID;									/**< SEID */
+        [HeaderAttribute("ビーム発生待ち時間 (0 で待ちなし)")]
+        public float			waitDuration = 0.0f;						/**< 発射待ち時間 */
         [HeaderAttribute("ビーム発射時サウンド")]
         [SoundSEIDAttribute]
         public string			flushSEID;									/**< SEID */
@@ -64,6 +69,10 @@
         }
 
         void OnDestroy() {
+            // Stops the wait sound if the beam is destroyed before it fires.
+            if (waitFlg) {
+                SoundUtil.Stop(waitSESerial);
+            }
             // Stops the flush sound if the beam is destroyed partway through a sweep.
             SoundUtil.Stop(flushSESerial);
         }
@@ -77,26 +86,70 @@
             // L sweeps from -30 to 60.
             moveZRotationStart = facing == Facing.R ? zRotationStart : -zRotationStart;
             moveZRotationEnd = facing == Facing.R ? zRotationEnd : -zRotationEnd;
-            mTransform.rotation = Quaternion.Euler(0.0f, 0.0f, moveZRotationStart);
+            FollowSticky(moveZRotationStart);
+            // A restart during a wait drops the old wait, so its loop does not keep playing.
+            if (waitFlg) {
+                EndWait();
+            }
+            if (waitDuration > 0.0f) {
+                BeginWait();
+            } else {
+                BeginFlush();
+            }
+        }
+
+        /** 発射待ち開始 */
+        private void BeginWait() {
+            waitFlg = true;
+            progressTime = 0.0f;
+            // The collider is switched off rather than its hits ignored, so that targets already
+            // inside the beam are reported when it fires.
+            boxCollider2D.enabled = false;
+            // The wait sound is optional; without one the beam waits silently.
+            waitSESerial = string.IsNullOrEmpty(waitSEID)
+                ? 0
+                : SoundUtil.PlayLoopSE(soundMaker.GetSE(waitSEID), 0.0f);
+        }
+
+        /** 発射待ち終了 */
+        private void EndWait() {
+            waitFlg = false;
+            SoundUtil.Stop(waitSESerial);
+            boxCollider2D.enabled = true;
+        }
+
+        /** 発射開始 */
+        private void BeginFlush() {
+            progressTime = 0.0f;
+            // The serial is kept so the loop can be stopped at the end of the sweep or on destroy.
+            flushSESerial = SoundUtil.PlayLoopSE(soundMaker.GetSE(flushSEID), 0.0f);
+        }
+
+        /** 追従位置と回転角の反映 */
+        private void FollowSticky(float zrotation) {
+            mTransform.rotation = Quaternion.Euler(0.0f, 0.0f, zrotation);
             Vector2 v = stickyTransform.position;
             // Only x and y follow the sticky transform; the beam keeps its own z.
             mTransform.position = new Vector3(v.x, v.y, mTransform.position.z);
-            progressTime = 0.0f;
-            // The serial is kept so the loop can be stopped at the end of the sweep or on destroy.
-            flushSESerial = SoundUtil.PlayLoopSE(soundMaker.GetSE(flushSEID), 0.0f);
         }
 
         /** @override */
         void FixedUpdate() {
             if (!moveFlg) return;
             progressTime += Time.fixedDeltaTime;
+            if (waitFlg) {
+                FollowSticky(moveZRotationStart);
+                // The sweep itself advances from the step after the wait ends.
+                if (progressTime >= waitDuration) {
+                    EndWait();
+                    BeginFlush();
+                }
+                return;
+            }
             // progressTime / moveDuration is the fraction of the sweep done; with moveDuration 1
             // and a 0.02 s step, the first step uses 0.02.
             float ang = LerpEaseIn.Calc(moveZRotationStart, moveZRotationEnd, progressTime / moveDuration);
-            mTransform.rotation = Quaternion.Euler(0.0f, 0.0f, ang);
-
-            Vector2 v = stickyTransform.position;
-            mTransform.position = new Vector3(v.x, v.y, mTransform.position.z);
+            FollowSticky(ang);
             // The last step can overshoot, so that step's angle comes from a fraction above 1
             // before the sweep ends.
             if (progressTime >= moveDuration) {
